When two screens describe the same mobile menu section differently, startup stops with a message that names both screens but never says what they disagree on. The author has to open both modules and compare by eye, which is hardest when only the casing of the id differs. The message should also state the conflicting values, while keeping its present wording and exception type.

The check looks up the section by the id the incoming screen gives, and when `existing.Section != descriptor.Section` it throws an `InvalidOperationException`. The text carries the section id, the type name of a screen that declared it before and the origin of the current one, then the rule that every screen must declare it identically. Both descriptions are in hand at that moment, yet only the later one's id reaches the message. Whoever reads the startup failure learns where to look but not what to look for.

The most awkward case is the id itself. The lookup ignores case, so a section declared as "sales" is found again when another screen says "Sales". If that casing is the only difference, and the inequality operator counts it as one, which it probably does, today's text says that section 'Sales' is described differently and leaves the reader staring at two descriptions with the same title and order. The id therefore has to be compared ordinally and reported alongside the title and the order.

I could interpolate the two section objects straight into the message, but that relies on the type having a useful string form, and it prints the matching values along with the conflicting ones. A small private helper that compares id, title and order gives only what matters. It takes the earlier description first, so the values appear in the same sequence as the two screens in the first sentence of the message. The new sentence goes at the end, so everything the message says now stays word for word, and the exception type and the condition that triggers it do not move.

Take an earlier section with id "sales", title "Sales" and order 1, and a later one with the same id and title but order 2. Under the present lines the message ends at "must declare it identically." Under the new lines it goes on with "They disagree on the order (1 against 2)." With "sales" against "Sales" as the only difference, it goes on with "They disagree on the id ('sales' against 'Sales')." When several values conflict, they are all listed in one sentence, so the author can put everything right in a single pass.

The decision that there is a conflict still belongs to the section type's own operator, and that type may compare more than these three values. The helper must not then claim a difference it did not find, so it says that the id, title and order agree and that the cause lies in the rest of the declaration. Tests should pin down an order conflict, a casing-only id conflict and a title and order conflict together, each checking that the existing text is still there and that the earlier screen's value comes first. Two identical declarations should still be accepted.

@@ -64,10 +64,12 @@
             if (sections.TryGetValue(descriptor.Section.Id, out var existing) &&
                 existing.Section != descriptor.Section)
             {
+                var difference = DescribeSectionDifference(existing.Section, descriptor.Section);
+
                 throw new InvalidOperationException(
                     $"The mobile menu section '{descriptor.Section.Id}' is described differently by " +
                     $"{existing.First.GetType().FullName} and {origin}. Every screen naming a section " +
-                    "must declare it identically.");
+                    $"must declare it identically. {difference}");
             }
 
             byKey[descriptor.Key] = screen;
@@ -113,6 +115,36 @@
     public IMobileScreen? Find(string key) =>
         string.IsNullOrWhiteSpace(key) ? null : _screens.GetValueOrDefault(key);
 
+    /// <summary>
+    /// Says which values two unequal descriptions of one section disagree on, the earlier
+    /// description's value first.
+    /// </summary>
+    private static string DescribeSectionDifference(MobileScreenSection earlier, MobileScreenSection later)
+    {
+        var differences = new List<string>();
+
+        // Section ids are matched ignoring case, so ids that differ here differ only in casing.
+        if (!string.Equals(earlier.Id, later.Id, StringComparison.Ordinal))
+        {
+            differences.Add($"the id ('{earlier.Id}' against '{later.Id}')");
+        }
+
+        if (!string.Equals(earlier.Title, later.Title, StringComparison.Ordinal))
+        {
+            differences.Add($"the title ('{earlier.Title}' against '{later.Title}')");
+        }
+
+        if (earlier.Order != later.Order)
+        {
+            differences.Add($"the order ({earlier.Order} against {later.Order})");
+        }
+
+        // The section type decides what counts as unequal, and it may compare more than these.
+        return differences.Count == 0
+            ? "Their id, title and order agree, so the difference is in the rest of the declaration."
+            : $"They disagree on {string.Join(", ", differences)}.";
+    }
+
     private static void Validate(IMobileScreen screen, MobileScreenDescriptor descriptor, string origin)
     {
         // The key is both an API path segment and the app's own route parameter, so it must be
